The field length limits exist only as separately named constants, and the over-length message exists only as two fragments that every form has to glue together around a field name and a number. Code that validates a record by column name cannot ask what the limit for a field is. Each caller must pick the matching constant by hand and rebuild the sentence, so the check and the text can drift apart between forms. I want to look up a field's limit by its name, check a value against it, and get the standard over-length message back. Existing constants and texts must stay exactly as they are.

Today ResStrLen is a flat set of integer constants, one per field, named Len plus the field name: Len사업코드 is 20, Len보고서번호 is 30, Len이상비고 is 50, and so on. Forms bind these directly to a control's MaxLength, which is fine when the designer knows which box holds which field. What is missing is any way to reach a limit when all you have is the field's name as a string, which is exactly what you have when walking the columns of a table or validating a row read back from the database.

The message side has the same shape of problem. ResStrMsg.CharLimit and CharLimit2 are fragments, and the doc comment on them spells out the recipe: "사업코드" + CharLimit + 20 + CharLimit2. Every place that wants to report an over-long field has to repeat that concatenation and also has to pass in the right number itself. Nothing ties the number in the message to the constant that the check actually used.

The file already imports System.Collections.Generic and uses nothing from it, which makes a name-to-limit table the obvious and cheap fit. I keep every existing constant untouched, because the designer files assign them to MaxLength and other code may switch on them, and I build a private static readonly Dictionary<string, int> inside ResStrLen whose values are those same constants. That way a limit is still defined in exactly one place, and the table cannot disagree with the constants.

For the keys I use the name that follows Len in each constant. For the business, report and defect fields those names are Korean field names, and the ResStrDB block shows at least that PKColNameBiz is "사업코드" and PKColNameRpt is "보고서번호", which are the same strings as the suffixes of Len사업코드 and Len보고서번호. So a caller can hand a key column name straight to the lookup. For the other report and defect fields I expect the suffixes to match the column names as well, but that still has to be checked against the schema. The login and member limits have no Korean column name, so their keys are simply "UserID", "UserPwd" and "MemberID". I mend the login doc comment to say so. The fields ending in 2 get their own keys, such as "맨홀번호2", rather than being folded into the first set, because they are separate fields with separate constants.

I considered a switch statement instead of a dictionary, but a switch with forty-odd cases reads worse and gives no way to add entries in groups that mirror the constant blocks. Reflection over the Len fields would avoid listing them twice. It would also tie the lookup to constant naming and make a rename silently drop a key, so an explicit table is safer and easier to review next to the constants it repeats.

I deliberately do not expose the dictionary itself. A public mutable dictionary would let any form change a limit at runtime, while the constants it mirrors stay fixed. Instead ResStrLen gets TryGetLimit(name, out len), following the usual Try pattern: it returns false and sets len to 0 for a name it does not know. A null name also returns false instead of letting Dictionary throw, because "no such field" is the honest answer for a caller iterating columns that may include unnamed ones. Lookup is ordinal and case-sensitive, which is the dictionary default. The Korean keys have no case, and "CD번호", "UserID" and friends must be spelled as in the constant names.

The second method, CheckLength(name, value), is what a validator actually wants. It returns null when the field has no limit or the value fits, and otherwise returns the finished message. That matches how the business details form already reports problems by returning a message string such as ResStrMsg.EmptyItemExist, so a validation routine can chain these checks the same way. A null value counts as empty and therefore fits.

The comparison has to agree with MaxLength, which allows exactly the limit. So a value is too long only when value.Length is strictly greater than the limit. A 20-character business code passes and a 21-character one fails. The Korean message literally says the field cannot take the number "or more" characters, which is slightly stricter in wording than MaxLength. I leave the text exactly as it is, since changing message texts is outside this task and the same fragments are probably used elsewhere.

To build the message in one place, ResStrMsg gets CharLimitMsg(name, len), which returns name + CharLimit + len + CharLimit2. That is precisely the recipe in the existing doc comment, so CharLimitMsg("사업코드", 20) gives "사업코드 항목은 20 글자 이상 입력하실 수 없습니다.", the same string the comment promises. I extend that comment to point at the helper. Callers who still concatenate by hand keep getting the identical text. CheckLength calls CharLimitMsg with the limit it actually looked up, so the number in the message always matches the rule that was applied.

Working through examples: today, checking a 21-character value for "사업코드" means the caller writes the length test against ResStrLen.Len사업코드 and then the four-part concatenation. After the change, CheckLength("사업코드", that value) returns "사업코드 항목은 20 글자 이상 입력하실 수 없습니다.", and for a 20-character value it returns null. For a name like "비고" with a 100-character remark the result is null, and with 101 characters the message carries 100. For an unknown name such as "설명", TryGetLimit returns false with len 0 and CheckLength returns null, so unknown fields never produce a bogus zero-length complaint.

The remaining changes are comments that the new capability would otherwise leave incomplete. The file header says several message strings are fragments that callers join, which is still true, but it should also mention that limits can now be looked up by name and the message built for them. The ResStrLen summary gets a line saying where the lookup lives and what its keys are. The ResStrDB note about the report key column sharing its name with Len보고서번호 gains the practical consequence: passing PKColNameRpt to TryGetLimit yields 30.

Nothing that callers use today changes. All constants keep their names, types and values, and they stay const, so the MaxLength assignments in the designer files, the string joins in the forms and the event messages in the network client compile and behave as before. The classes remain non-static internal classes, and the new members are static, so no instance is needed. The static field initializer runs once on first use of ResStrLen's static members. Reading a const does not trigger it, so forms that only use the constants pay nothing.

A test should pin down that every Len constant has a key whose value equals the constant, for example by reflecting over the const fields and comparing them with TryGetLimit on the name after Len. That catches a constant added later without a table entry. It should also check the boundary at exactly the limit and one over, the null value and null name cases, an unknown name, and that CharLimitMsg reproduces the documented example string character for character.

@@ -1,7 +1,8 @@
 /*
  * Korean UI text and limits, kept as constants in four classes: labels and status texts,
  * message-box texts, maximum field lengths, and database table and key-column names. Several
- * message strings are fragments that callers join with other values.
+ * message strings are fragments that callers join with other values. Field length limits can
+ * also be looked up by field name, and the standard over-length message built for them.
  */
 using System.Collections.Generic;
 
@@ -186,6 +187,15 @@
         public const string CharLimit2 = " 글자 이상 입력하실 수 없습니다.";
 
         /// <summary>
+        /// Joins CharLimit and CharLimit2 around a field name and a number the same way callers do
+        /// by hand, so CharLimitMsg("사업코드", 20) gives the same text as the example above.
+        /// </summary>
+        public static string CharLimitMsg(string name, int len)
+        {
+            return name + CharLimit + len + CharLimit2;
+        }
+
+        /// <summary>
         /// Joined at compile time into two lines: stopping the current work, then whether to
         /// continue.
         /// </summary>
@@ -220,13 +230,16 @@
 
     /// <summary>
     /// Member 값의 Max 또는 Min
+    /// TryGetLimit and CheckLength look a limit up by the name that follows "Len" in its
+    /// constant, such as "사업코드" for Len사업코드.
     /// </summary>
     class ResStrLen
     {
         //Login
         public const int LenUserID = 10;
         /// <summary>
-        /// Login limits. The member id limit further down is also 10.
+        /// Login limits. The member id limit further down is also 10. By name they are found as
+        /// "UserID", "UserPwd" and "MemberID".
         /// </summary>
         public const int LenUserPwd = 10;
 
@@ -295,6 +308,97 @@
         //member
         public const int LenMemberID = 10;
 
+        /// <summary>
+        /// Each limit above under the name that follows "Len" in its constant. The values are the
+        /// constants themselves, so a limit is still defined in one place.
+        /// </summary>
+        private static readonly Dictionary<string, int> LimitByName = new Dictionary<string, int>()
+        {
+            //Login
+            { "UserID", LenUserID },
+            { "UserPwd", LenUserPwd },
+
+            //Biz
+            { "사업코드", Len사업코드 },
+            { "사업명", Len사업명 },
+            { "발주처", Len발주처 },
+
+            //Rpt
+            { "보고서번호", Len보고서번호 },
+            { "관로번호", Len관로번호 },
+            { "도엽번호", Len도엽번호 },
+            { "조사목적", Len조사목적 },
+            { "조사자", Len조사자 },
+            { "시공자", Len시공자 },
+            { "처리구역", Len처리구역 },
+            { "배수구역", Len배수구역 },
+            { "배수분구", Len배수분구 },
+            { "배수방식", Len배수방식 },
+            { "시군구", Len시군구 },
+            { "읍면동리", Len읍면동리 },
+            { "지번", Len지번 },
+            { "관종", Len관종 },
+            { "규격", Len규격 },
+            { "형태", Len형태 },
+            { "배수체계", Len배수체계 },
+            { "맨홀번호", Len맨홀번호 },
+            { "맨홀형태", Len맨홀형태 },
+            { "맨홀뚜껑", Len맨홀뚜껑 },
+            { "맨홀인버트", Len맨홀인버트 },
+            { "맨홀유향", Len맨홀유향 },
+            { "맨홀번호2", Len맨홀번호2 },
+            { "맨홀형태2", Len맨홀형태2 },
+            { "맨홀뚜껑2", Len맨홀뚜껑2 },
+            { "맨홀인버트2", Len맨홀인버트2 },
+            { "맨홀유향2", Len맨홀유향2 },
+            { "미주행사유", Len미주행사유 },
+            { "미주행비고", Len미주행비고 },
+            { "미주행사유2", Len미주행사유2 },
+            { "미주행비고2", Len미주행비고2 },
+            { "비고", Len비고 },
+            { "CD번호", LenCD번호 },
+            { "동영상파일", Len동영상파일 },
+            { "주행방향", Len주행방향 },
+            { "등급", Len등급 },
+
+            //Defect
+            { "이상항목", Len이상항목 },
+            { "사분면", Len사분면 },
+            { "이상비고", Len이상비고 },
+            { "이상그림위치", Len이상그림위치 },
+
+            //member
+            { "MemberID", LenMemberID },
+        };
+
+        /// <summary>
+        /// Finds the limit for a field by the name that follows "Len" in its constant. Returns
+        /// false and sets len to 0 when name is null or has no limit here. Names are matched
+        /// exactly, including case.
+        /// </summary>
+        public static bool TryGetLimit(string name, out int len)
+        {
+            len = 0;
+            if (name == null)
+                return false;
+            return LimitByName.TryGetValue(name, out len);
+        }
+
+        /// <summary>
+        /// Returns the ResStrMsg.CharLimitMsg text when value is longer than the limit for name,
+        /// or null when it fits or name has no limit. A value of exactly the limit fits, as with
+        /// MaxLength, and a null value counts as empty.
+        /// </summary>
+        public static string CheckLength(string name, string value)
+        {
+            int len;
+            if (!TryGetLimit(name, out len))
+                return null;
+            if (value == null || value.Length <= len)
+                return null;
+            return ResStrMsg.CharLimitMsg(name, len);
+        }
+
     }
     
     /// <summary>
@@ -311,7 +415,8 @@
         public const string TableDefect         = "이상정보";
         public const string PKColNameBiz        = "사업코드";
         /// <summary>
-        /// The report key column shares its name with the Len보고서번호 limit of 30.
+        /// The report key column shares its name with the Len보고서번호 limit of 30, so
+        /// ResStrLen.TryGetLimit(PKColNameRpt, out len) finds 30.
         /// </summary>
         public const string PKColNameRpt        = "보고서번호";
         public const string PKColNameDefect     = "이상번호";
